An archive window always lists every word card, so in a large archive the only way to find one is to scroll through all the rows. Let the user type a text above the list and see only the cards whose front or back side contains it, ignoring case, together with how many cards match. Escape in that box brings back the full list. Cards keep their archive numbers while searching, and searching neither changes the document nor limits printing. A card just added or edited should always end up visible and selected, even if it does not fit the search.

Today FillList walks through m_oFolder.m_lstWordCards from the first index to the last and turns every entry into a row. Nothing in the loop decides whether a card belongs in the list, and the window has a single control, the list view, so there is nowhere to say which cards are of interest. With twenty cards that is fine. With several hundred, finding one to correct means reading down two columns. The need is a way to narrow the view, and the loop in FillList is the one place where rows come into being.

The narrowing therefore goes into that loop: a card that does not fit the search is skipped before a row is made for it. The alternative would be to build a second, reduced WCardFolder and show that. I reject it because the folder is the document root. A reduced copy lying around in the window invites saving or printing the wrong one, and changes to it would have to be carried back. Skipping rows leaves exactly one document, and the list remains a view of it.

The numbering needs care. The comment in the loop says row numbers are positions in the archive and not stored IDs. The index i keeps running over all cards, including the skipped ones, so a matching card shows the same number it has in the full list. The visible numbers then have gaps, which I want: a user who remembers that a word is card 57 still sees 57. Counting only the visible rows would give the same card a different number with every letter typed.

Take three cards: Haus/house, Baum/tree and Maus/mouse. The present loop always gives three rows. With "aus" in the search box, the new loop gives two, Haus as number 1 and Maus as number 3, and the label beside the box reads "Treffer: 2 von 3". With the box empty, all three rows are there and the label reads "Karten: 3". A text that fits nothing gives an empty list and "Treffer: 0 von 3", so an empty list is not mistaken for an empty archive.

A card matches when either side contains the search text. I look at both sides because a teacher may remember the word in either language. The comparison goes through the CompareInfo of the current culture with IgnoreCase, so "baum" finds both "Baum" and "Obstbaum" under the user's own language rules, umlauts included. A side that is null simply does not match; with no search text the check returns true before it looks at either side, so such a card still appears in the full list just as it does now. I keep the text as one phrase and do not split it into words, because many cards will carry short phrases and a phrase is easier to predict.

The window remembers the trimmed search text in a field of its own, separate from the text box. Trimming matters because a trailing blank, typed on the way to the next word, would otherwise hide cards that matched a moment before. Since the box's change handler compares the trimmed text with the remembered one, typing only blanks does not refill the list at all. The same comparison solves a second problem. When code clears the search, it empties the field first and the box afterwards, so the handler finds nothing new and stays quiet. The calling code then does its own single refill, without a flag and without detaching the handler.

DocumentSetRoot is where a different archive arrives. It assigns the folder and calls FillList, and with a search still active that refill would show only part of the archive just loaded. Someone opening a file and seeing four of its two hundred cards would have good reason to think the file is damaged. So the search is cleared there, after the cast and before the refill. The cast stays first, which means that a root of the wrong type fails as before and leaves the search untouched.

Adding a card has a trap. At present cmdGenericNewWCard calls DocumentChanged and then asks the list to select the new card. If the box holds "baum" and the user adds Hund/dog, the refill would leave the new card out, the selection would point at a row that does not exist, and the user would probably add the card a second time. I handle this by dropping the search when the card in question does not fit it. In the three-card example the full list returns, Hund is selected as number 4 and the label reads "Karten: 4". If the new card is Obstbaum instead, the search stays, numbers 2 and 4 are shown, and Obstbaum is selected.

Editing has the same trap, because correcting a typo can move a card out of the search it was found with. Here the present code only calls DocumentChanged after the dialog. As the comment in the add command says, FillList replaces all rows, so the edited card probably loses its selection as well. Both commands have the same needs, so both go through one private step: drop the search if the card does not fit, call DocumentChanged, then select the card. That the edited card is now selected again is a visible change even without a search, and it is intended.

The archive's own properties stay on the plain DocumentChanged path. They belong to no single card, so there is nothing to select and no reason to lose a search the user has typed. A canceled dialog still changes nothing, neither the document nor the search.

Typing in the box also affects the active selection. Every refill replaces the rows, so after a change in the search no card should still count as selected. I clear the active selection before refilling. The alternative, selecting the old card again whenever it still matches, would be kinder in some cases, but it means calling into the list view with each keystroke, and I would first have to check that this never takes the focus away from the box. Clearing is also the safer choice for commands from the edit menu, which act on the current window: they should not hit a card that the search has just hidden.

Searching must not touch DocumentDirty. The description at the top of the class says DocumentChanged both refills and marks the document dirty, so the search handler calls FillList directly and never DocumentChanged. Otherwise looking something up would lead to a question about saving. Printing is the other promise to keep. The comment on cmdPrint says it prints all cards, and I leave the command alone and only extend that comment to cover cards hidden by the search. A printout that silently followed the box would cost paper and leave sets of cards incomplete.

For the layout, a panel docked at the top holds the label, the box and the count. The list view is added to the form first and the panel second, because docking is worked out from the last control to the first; in this order the panel takes its strip and the list fills the rest. The list keeps tab index 0 and the panel gets 1, so an opened window should still start with the focus in the list. Escape is caught as a key press and marked as handled, which avoids the beep of a single-line box, and then empties the box through the normal change handler.

Existing callers are unaffected: both constructors and the public commands keep their signatures, and a window that is created, given a card through cmdGenericNewWCard and never searched still shows every card. A test should pin down the rows and numbers for "aus" in the three-card archive, the full list after the box is emptied, that a search leaves DocumentDirty as it was, and that a new card which does not fit clears the box and ends up selected. Loading another archive while a search is active deserves a case too, since a forgotten reset there would look like lost data.

@@ -1,12 +1,14 @@
 /*
  * Shows a word-card archive as a list and lets the user edit it. The WCardFolder is the document
- * root, and FillList rebuilds the whole list from its cards each time. Every command that changes
+ * root, and FillList rebuilds the list from its cards each time, leaving out those that do not fit
+ * the search box; the document and the printout keep every card. Every command that changes
  * cards calls DocumentChanged, which refills the list and marks the document dirty. Adding and
  * editing go through property collections and change the document only when the dialog was not
  * canceled. Printing builds a WCardPrintDocument with fixed card settings and the loaded printer
  * calibration.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GenericsLib.UIAdaptor;
 using TeachersFriend.WCardManager.UI.wizAddWCard;
@@ -20,6 +22,12 @@
 	public class frmWCardManager : TeachersFriend.frmDocBase
 	{
 		private GenericsLib.UIAdaptor.ctlAdaptorListView lvwCards;
+		private System.Windows.Forms.Panel pnlSearch;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Label lblCount;
+		// The trimmed text the list is narrowed to; empty shows every card.
+		private string m_sSearch = "";
 		private WCardFolder m_oFolder = new WCardFolder();
 
 		public frmWCardManager(frmFrame oParent) : base(oParent)
@@ -66,15 +74,22 @@
 			// A root of any other type fails at this cast; the list is then refilled for the new
 			// folder.
 			m_oFolder = (WCardFolder)o;
+			// A search typed for the previous archive must not hide cards of the new one.
+			SearchReset();
 			FillList();
 		}
 
 		private void FillList()
 		{
 			CAdaptor oRoot = new CAdaptor();
+			int nShown = 0;
 			for (int i = 0; i < m_oFolder.m_lstWordCards.Count; i++)
 			{
 				WCardItem oItem = (WCardItem)m_oFolder.m_lstWordCards[i];
+				// A skipped card still counts in i, so the others keep their archive number.
+				if (!SearchMatches(oItem))
+					continue;
+				nShown++;
 				// Row numbers are positions, not stored IDs: with three cards, deleting the second
 				// renumbers the third from 3 to 2. Each row wraps its WCardItem, so a selection
 				// returns the card itself.
@@ -83,6 +98,48 @@
 				oRow.SubItemAdd(oItem.BackSideText);
 			}
 			lvwCards.ListViewFill(oRoot);
+			if (m_sSearch.Length == 0)
+				lblCount.Text = "Karten: " + nShown.ToString();
+			else
+				lblCount.Text = "Treffer: " + nShown.ToString() + " von " + m_oFolder.m_lstWordCards.Count.ToString();
+		}
+
+		/// <summary>
+		/// Ob der Suchtext auf der Vorder- oder Rückseite vorkommt; ohne Suchtext passt jede Karte.
+		/// </summary>
+		private bool SearchMatches(WCardItem oItem)
+		{
+			if (m_sSearch.Length == 0)
+				return true;
+			return TextContains(oItem.FrontSideText, m_sSearch) || TextContains(oItem.BackSideText, m_sSearch);
+		}
+
+		private static bool TextContains(string sText, string sSearch)
+		{
+			if (sText == null)
+				return false;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(sText, sSearch, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void SearchReset()
+		{
+			// The field is emptied before the box, so the TextChanged handler finds nothing new and
+			// leaves the refill to the caller.
+			m_sSearch = "";
+			txtSearch.Text = "";
+		}
+
+		/// <summary>
+		/// Nach dem Anlegen oder Bearbeiten einer Karte: die Karte bleibt sichtbar und gewählt.
+		/// </summary>
+		private void CardChanged(WCardItem oItem)
+		{
+			// A search that would hide the card is dropped.
+			if (!SearchMatches(oItem))
+				SearchReset();
+			DocumentChanged();
+			// Selected only after DocumentChanged, because FillList replaces all rows.
+			lvwCards.SelectWrappedObject(oItem);
 		}
 
 		private void DocumentChanged()
@@ -101,9 +158,7 @@
 			if (oColl.WizzardCanceled)
 				return;
 			m_oFolder.AddItem(oItem);
-			DocumentChanged();
-			// Selected only after DocumentChanged, because FillList replaces all rows.
-			lvwCards.SelectWrappedObject(oItem);
+			CardChanged(oItem);
 		}
 
 		/// <summary>
@@ -120,7 +175,11 @@
 			else
 				oColl = new PropPageCollectionAddWCardFolder(m_oFolder);
 			oColl.ShowPropertyPage();
-			if (!oColl.WizzardCanceled)
+			if (oColl.WizzardCanceled)
+				return;
+			if (oSel is WCardItem)
+				CardChanged((WCardItem)oSel);
+			else
 				DocumentChanged();
 		}
 
@@ -140,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Druckt alle Karten, erst die Vorderseiten, dann die Rückseiten, mit der
+		/// Druckt alle Karten, auch die von der Suche ausgeblendeten, erst die Vorderseiten,
+		/// dann die Rückseiten, mit der
 		/// Druckerkalibrierung aus PrintBias.xml.
 		/// </summary>
 		public void cmdPrint()
@@ -188,11 +248,72 @@
 			cmdGenericProperiesEdit(this, EventArgs.Empty);
 		}
 
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			string sSearch = txtSearch.Text.Trim();
+			// Nothing new: only blanks were typed, or SearchReset has emptied the box.
+			if (sSearch == m_sSearch)
+				return;
+			m_sSearch = sSearch;
+			// The refill replaces all rows, so no card stays selected. Searching only changes the
+			// view, so the document is not marked dirty.
+			SetActiveSelection(null);
+			FillList();
+		}
+
+		private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Escape)
+				return;
+			// Escape shows all cards again; marked as handled so the box does not beep.
+			e.Handled = true;
+			txtSearch.Text = "";
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lvwCards = new GenericsLib.UIAdaptor.ctlAdaptorListView();
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.pnlSearch.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.lblSearch);
+			this.pnlSearch.Controls.Add(this.txtSearch);
+			this.pnlSearch.Controls.Add(this.lblCount);
+			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSearch.Height = 28;
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.TabIndex = 1;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(4, 7);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.TabIndex = 0;
+			this.lblSearch.Text = "&Suchen:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(64, 4);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(200, 20);
+			this.txtSearch.TabIndex = 1;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(272, 7);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.TabIndex = 2;
 			// 
 			// lvwCards
 			// 
@@ -206,7 +327,10 @@
 			// frmWCardManager
 			// 
 			this.Controls.Add(this.lvwCards);
+			this.Controls.Add(this.pnlSearch);
 			this.Name = "frmWCardManager";
+			this.pnlSearch.ResumeLayout(false);
+			this.pnlSearch.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
